The current step in the enrollment bubble list always shows in one fixed blue, so a page with a different palette cannot restyle it. Let the page choose that colour, including after the steps are displayed, and keep today's blue when nothing is chosen.

When a step matches CurrentStepNumber, I see BoxViewStyleColor and BubbleStyleColor both receive the literal "#293F96". The control offers no way to influence that value, and a page that overwrites the two colours on the step itself loses its choice the next time SetCollectionData runs. The same literal is also written twice, so the bubble and its box stay matched only because both lines happen to agree.

I want a bindable property on the control, because that is how CurrentStepNumber is already exposed and it works from both markup and code. I make it a string rather than a Color, since the step's colour fields are filled with hex strings and this avoids a conversion. One value feeds both the bubble and the box, which keeps the pair matched as it is now. Separate settings for each, or options for the completed and pending colours, would go beyond the need.

The default has to be "#293F96". BaseEnrollmentPageViewModel creates the control and assigns only CurrentStepNumber and StepsInfoList, so it must keep getting the same blue. With step 3 current and nothing chosen, both fields get "#293F96" before and after. If a page picks "#D97706", the present lines still give "#293F96" for both, while the new ones give "#D97706" for both.

A new colour also has to reach steps that are already displayed, so changing it runs SetCollectionData again, provided a list has been assigned. If the colour is set before the list, the value simply waits until the list arrives. That makes three properties that can come in any order, so the header comment about two of them needs rewording. The string is passed through unchecked, so a usable colour is up to the page. A test should pin down the default, a colour set before the list, and a colour changed afterwards, checking both fields of the current step each time.

@@ -3,8 +3,8 @@
  * and the welcome step takes its completion from its configured flag. Every step gets bubble and
  * box colours from its completion state, and the step whose EnrollmentStepID equals
  * CurrentStepNumber is then marked current with colours of its own. SetCollectionData does all of
- * this and runs whenever either bindable property changes, so the two properties can be assigned
- * in either order.
+ * this and runs whenever any of the bindable properties changes, so they can be assigned in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -64,8 +64,8 @@
                     // The flag stays false afterwards, so if CurrentStepNumber later moves on, a
                     // non-welcome step that was current is recoloured as not completed.
                     currentStep.IsStepCompleted = false;
-                    currentStep.BoxViewStyleColor = "#293F96";
-                    currentStep.BubbleStyleColor = "#293F96";
+                    currentStep.BoxViewStyleColor = CurrentStepColor;
+                    currentStep.BubbleStyleColor = CurrentStepColor;
                 }
             }
         }
@@ -124,5 +124,25 @@
             get => (int)GetValue(CurrentStepNumberProperty);
             set => SetValue(CurrentStepNumberProperty, value);
         }
+
+        public static readonly BindableProperty CurrentStepColorProperty = BindableProperty.Create(
+         propertyName: nameof(CurrentStepColor),
+         returnType: typeof(string),
+         declaringType: typeof(EnrollemntLeftBubbleStep),
+         defaultValue: "#293F96",
+         propertyChanged: (bindable, oldValue, newValue) =>
+         {
+             var control = (EnrollemntLeftBubbleStep)bindable;
+             if (control.StepsInfoList != null)
+                 control.SetCollectionData();
+         }
+         );
+
+        // Hex colour given to both the bubble and the box of the current step.
+        public string CurrentStepColor
+        {
+            get => (string)GetValue(CurrentStepColorProperty);
+            set => SetValue(CurrentStepColorProperty, value);
+        }
     }
 }
